A tutorial script can deal cards into one hand slot at a time only, for the player and for the opponent. Setting up an opening hand slot by slot takes one call per card, and each call turns the side's drawing on and back off again. Tutorial scripts should be able to deal into several chosen slots of either side in one call, in the order given. The single-slot calls should keep working exactly as they do now, including the choice of whether the player's cards are shown with or without a draw event.

The controller gives a tutorial three ways to put cards into a hand. DrawPlayerCard fills one given slot of the player's hand, DrawOpponentCard fills one given slot of the opponent's hand, and FillPlayerHand fills the whole player hand through Player.DrawCards. The first two go through DrawWithDrawingEnabled, which saves the side's CanDrawCards, sets it to the old value or the passed flag, runs the draw, and restores the saved value.

What is missing is a way to deal into a chosen set of slots. FillPlayerHand does not pick slots and has no opponent counterpart. When a script wants, say, slots 0 and 2 of the player's hand filled quietly, it has to call DrawPlayerCard(0, true, false) and then DrawPlayerCard(2, true, false). Each call builds its own callback and does its own save, enable and restore of CanDrawCards. That works, but the script repeats the flags on every line. Dealing a starting hand also reads as many unrelated draws rather than one step. The opponent side has the same gap.

I want two methods that take any number of hand slots. For the player, the new method takes the same two flags as DrawPlayerCard, followed by the slots as a params array: DrawPlayerCards(evenIfDrawingDisabled, notifyListeners, params int[] handIndices). The params array has to come last, which is why the order differs from DrawPlayerCard. A script can then write DrawPlayerCards(true, false, 0, 2). The opponent gets DrawOpponentCards(evenIfDrawingDisabled, params int[] handIndices). Both run a single DrawWithDrawingEnabled around a loop that calls DrawCardIfPossibleUnsorted once per slot, in the order given.

The single-slot methods keep their names and signatures. BattleTutorialBase and the scene entry point go through other public members (SetupBattle, StartBattle and ApplyResultsAndLoadMainScene), and tutorial subclasses probably call DrawPlayerCard and DrawOpponentCard directly. Rather than keep two copies of the drawing logic, DrawPlayerCard becomes a call to DrawPlayerCards with a one-element array, and DrawOpponentCard likewise. The player's callback choice, ShowPlayerDrawsCard when notifyListeners is true and otherwise the lambda that calls battlePresenter.PlayerTakesCard with Player.Stack.ToArray(), moves unchanged into DrawPlayerCards. The opponent still passes NotifyOpponentDrewCard as a method group, as it does today.

One alternative is a loop in each tutorial script over DrawPlayerCard. That leaves the repetition where it already is and keeps one flag toggle per card. Another is giving FillPlayerHand a slot list. But FillPlayerHand uses Player.DrawCards, which fills gaps and also moves hand cards through ShowPlayerMovesHandCard. That is different behaviour, and I do not want to change what it shows. Dealing into named slots belongs with DrawCardIfPossibleUnsorted, which is what the single-slot methods already use.

Here is a concrete example with the player's CanDrawCards false. Today, DrawPlayerCard(0, true, false) followed by DrawPlayerCard(2, true, false) stores false, sets true, draws slot 0, restores false, then does the same again for slot 2. With the new method, DrawPlayerCards(true, false, 0, 2) stores false once, sets true, draws slot 0 and then slot 2, each shown through PlayerTakesCard, and restores false. The cards end up the same. The only difference is that CanDrawCards is not flipped back in between.

A second example: DrawPlayerCard(1, false, true) while CanDrawCards is false. Today it leaves the flag false, and DrawCardIfPossibleUnsorted probably declines to draw. Under the new lines it forwards to DrawPlayerCards(false, true, 1). That keeps the flag false in exactly the same way and calls the same method with the same ShowPlayerDrawsCard callback. So the outcome stays whatever it is today.

Edge cases. An empty slot list draws nothing; the flag is set and restored with no draw in between, so nothing is left changed. A repeated slot, or a slot that is already occupied, goes to DrawCardIfPossibleUnsorted once per occurrence. Its name suggests it skips what it cannot do, but I will check that rather than assume it. Either way, the new method does nothing about that case that the single call does not already do. A null array is the caller's mistake, just as it would be for any params argument. I am not adding a guard for it.

Order matters for the quiet path. The lambda reads Player.Stack when it runs, after each individual draw. So the stack passed to PlayerTakesCard for the second slot already lacks the first card, which is what two separate calls show today. The same holds for the opponent's notifications, which fire one per slot in the given order.

Besides the two new methods and the forwarding bodies, the docs need updating. The class summary says the tutorial deals the cards by hand. I extend it to say this can happen one slot or several at a time. The summary on DrawPlayerCard now describes a single-slot case of DrawPlayerCards. I add a short summary to DrawWithDrawingEnabled stating that the override covers everything done inside the action. That is what makes one toggle around a whole deal correct. No player data, reward handling or battle start or end path is touched.

A test should pin down several things. With drawing disabled, dealing slots 0 and 2 with evenIfDrawingDisabled true fills exactly those slots, in that order, and leaves CanDrawCards false afterwards. With notifyListeners false, each PlayerTakesCard call gets the stack as it stands after that draw. The single-slot methods should produce the same presenter calls and notifications as before. For the opponent, dealing several slots should raise NotifyOpponentDrewCard once per slot drawn, and with evenIfDrawingDisabled false on a side that cannot draw, nothing should be drawn.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The scripted battle of a battle tutorial: the tutorial gives both sides and the AI settings,
-    /// deals the cards by hand and hears of the battle's start and end. A tutorial battle changes no
+    /// deals the cards by hand, into one slot or several at a time, and hears of the battle's start and end. A tutorial battle changes no
     /// player data; only the last tutorial hands out the first tutorial pack on its way to Main.
     /// </summary>
     public class BattleControllerTutorial : BattleControllerRegular
@@ -38,14 +38,30 @@
 
         /// <summary>
         /// Draws into the hand slot even while the player's side draws nothing by itself; with
-        /// notifyListeners false the card is shown without a draw event.
+        /// notifyListeners false the card is shown without a draw event. Same as DrawPlayerCards
+        /// with a single slot.
         /// </summary>
         public void DrawPlayerCard(int handIndex, bool evenIfDrawingDisabled, bool notifyListeners)
+        {
+            DrawPlayerCards(evenIfDrawingDisabled, notifyListeners, handIndex);
+        }
+
+        /// <summary>
+        /// Draws into each of the given hand slots, in the given order, even while the player's side
+        /// draws nothing by itself; with notifyListeners false the cards are shown without draw events.
+        /// </summary>
+        public void DrawPlayerCards(bool evenIfDrawingDisabled, bool notifyListeners, params int[] handIndices)
         {
             Action<int, PlayerCard> onCardDrawn = notifyListeners
                 ? (Action<int, PlayerCard>)ShowPlayerDrawsCard
                 : (index, card) => battlePresenter.PlayerTakesCard(index, card, Player.Stack.ToArray());
-            DrawWithDrawingEnabled(Player, evenIfDrawingDisabled, () => Player.DrawCardIfPossibleUnsorted(handIndex, onCardDrawn));
+            DrawWithDrawingEnabled(Player, evenIfDrawingDisabled, () =>
+            {
+                foreach (int handIndex in handIndices)
+                {
+                    Player.DrawCardIfPossibleUnsorted(handIndex, onCardDrawn);
+                }
+            });
         }
 
         public void FillPlayerHand()
@@ -55,7 +71,22 @@
 
         public void DrawOpponentCard(int handIndex, bool evenIfDrawingDisabled)
         {
-            DrawWithDrawingEnabled(Opponent, evenIfDrawingDisabled, () => Opponent.DrawCardIfPossibleUnsorted(handIndex, NotifyOpponentDrewCard));
+            DrawOpponentCards(evenIfDrawingDisabled, handIndex);
+        }
+
+        /// <summary>
+        /// Draws into each of the given hand slots of the opponent, in the given order, even while
+        /// the opponent's side draws nothing by itself.
+        /// </summary>
+        public void DrawOpponentCards(bool evenIfDrawingDisabled, params int[] handIndices)
+        {
+            DrawWithDrawingEnabled(Opponent, evenIfDrawingDisabled, () =>
+            {
+                foreach (int handIndex in handIndices)
+                {
+                    Opponent.DrawCardIfPossibleUnsorted(handIndex, NotifyOpponentDrewCard);
+                }
+            });
         }
 
         /// <summary>
@@ -91,6 +122,10 @@
             RootController.Instance.SaveAll();
         }
 
+        /// <summary>
+        /// Lets the side draw for everything done in draw, when enable is true, and afterwards puts
+        /// back whether it could draw before.
+        /// </summary>
         private static void DrawWithDrawingEnabled(BattlePlayer side, bool enable, Action draw)
         {
             bool canDrawCards = side.CanDrawCards;
